The encrypting stream always gathers 10000 cipher input blocks before it encrypts and passes anything on. With a 16-byte block that is 160000 bytes of plaintext held in memory per stream, and nothing reaches the wrapped stream until that much has been written or the stream is flushed or closed. Some callers want smaller batches, to save memory or to get ciphertext moving sooner. Others may want larger ones. Please make the batch size something a caller can choose when creating the stream. Existing code that gives no size must keep today's behaviour exactly, and values that cannot work should be rejected.

Right now the stream allocates its plaintext buffer in the constructor as the cipher's input block size times 10000. `ProcessBuffer` and `ProcessBufferAsync` each allocate an output array of the output block size times 10000 whenever they pass a full buffer through `TransformBlock`. The number 10000 therefore appears three times as a bare literal. Two of those copies must always agree with the third: the output array is only big enough because the buffer holds exactly that many input blocks. The class summary and the comment on `buffer` also state the figure. So the batch size is a single design decision, but it is hard-coded and written in three separate places.

The practical effect comes from the rule in `Write` and `WriteAsync`: the buffer is emptied only before copying, never after. Data therefore moves to `inner` only once a full buffer already exists and more data arrives, or on `Flush`, `FlushAsync` or `Close`. With a 16-byte block the buffer is 160000 bytes. A caller writing 2000 bytes sees nothing reach the inner stream until it flushes or closes. Each live stream also pins a 160000-byte array, and every full batch allocates a second array of roughly the same size for the output. For a client that keeps several channels open, or that wants ciphertext to start moving before the whole payload is written, that is a fixed cost with no way to tune it.

What I want is a constructor overload that takes the number of blocks per batch, and a named default constant of 10000 that the existing two-argument constructor passes through. That keeps `new EncryptingStream(stream, cipher)` in the secure shell client compiling and behaving exactly as before. I store the chosen count in a `blocksPerBatch` field. Both output-array allocations then use that field instead of the literal, so the invariant "output array holds as many output blocks as the buffer holds input blocks" is expressed once and cannot drift. A read-only `BlocksPerBatch` property lets a caller or a test confirm what the stream was built with.

I considered taking a byte count instead of a block count, because a byte size is what people usually think about for memory. It fits the code badly, though. `ProcessBuffer` relies on a full buffer being a whole number of input blocks so that `TransformBlock` can take all of it in one call. A byte size would have to be rounded to a multiple of the block size, and the rounding would be a surprise. A block count keeps that property by construction, and it matches the existing wording of the class, which already talks in input blocks. I also considered a settable property instead of a constructor argument. Changing the size after data has been buffered would mean reallocating `buffer` while `bufferCount` bytes sit in it, and would need rules about when that is allowed. Fixing the size at construction avoids that entirely, so the field is assigned once and never changes.

Validation matters here because the constructor multiplies. A count of zero would give a zero-length buffer. `WriteByte` would then call `ProcessBuffer`, which returns at once because `bufferCount` is 0, and then index past the end of the array. `Write` would loop forever because `chunk` would always be 0. A negative count would make the array allocation itself throw, with a confusing message. I reject anything below 1 with an `ArgumentOutOfRangeException` that names the parameter.

The other failure is overflow. The product of block size and count has to fit in an int for both the input buffer and the output array. The output block size can differ from the input block size in principle, so I check the count against `int.MaxValue` divided by the larger of the two. I clamp that divisor to at least 1 so a transform that reports a zero size cannot cause a division by zero. Block sizes are probably always positive for the ciphers used here, but the guard costs nothing.

These are constructor argument errors, not encryption failures, so I leave them as standard argument exceptions rather than wrapping them in `SshException`. The file uses the 2801 code only for failures while transforming a batch or writing it to `inner`, and that path is untouched. I write the parameter name as a string literal rather than using `nameof`, since nothing in the file shows which language version is in use and the literal works everywhere.

Here is a concrete example with a cipher whose input and output blocks are both 16 bytes. The default gives a buffer of 16 × 10000 = 160000 bytes, as today. Writing 2000 bytes copies all 2000 into the buffer, `bufferCount` ends at 2000, and nothing reaches `inner` until a flush or close. That call then finds the buffer only partly full, or `done` set, and goes through `TransformFinalBlock`.

Now take the same cipher with `blocksPerBatch` set to 64. The buffer is 1024 bytes. Writing 2000 bytes fills 1024 on the first pass. On the second pass the buffer is full, so `ProcessBuffer(false)` runs. `bufferCount == buffer.Length` and `done` is false, so it allocates a 16 × 64 = 1024-byte output array and sends the `TransformBlock` result to `inner`. The remaining 976 bytes are then copied in and held back. On close, those 976 bytes go through `TransformFinalBlock`, which adds padding once at the end, just as before.

The held-back-full-buffer rule still holds at every size. With `blocksPerBatch` set to 1 and 16-byte blocks, writing exactly 16 bytes leaves a full 16-byte buffer. Closing then sends it through `TransformFinalBlock` rather than `TransformBlock`, so the padding block is still produced. That is the reason the buffer is emptied before copying and not after, and the reason a batch of one block remains correct. Nothing in `Write`, `WriteAsync` or `WriteByte` has to change, because they only ever compare against `buffer.Length`, which now simply follows the chosen count.

A very large count is allowed up to the overflow limit, but it only costs memory. Nothing else depends on the batch being any particular size, and the async path behaves the same way as the sync path: only its full-buffer branch writes asynchronously. I keep the existing asymmetry where the final branch of `ProcessBufferAsync` uses a synchronous `inner.Write`. It is unrelated to batch size, and altering it would change how the last block reaches the inner stream, which this task does not ask for.

Comments that state "10000" as a fact have to change. The class summary now says batches default to 10000 blocks. The comment on `buffer` refers to `blocksPerBatch`. The full-buffer comment in `ProcessBuffer` says the output array is sized for as many output blocks as there are blocks per batch, and the async method already refers back to that rule. The worked example in `Write` uses a 16000-byte buffer, which is just an illustration and stays true: with 16-byte blocks that is a batch of 1000.

Tests should pin down several things. The two-argument constructor reports `BlocksPerBatch` as 10000 and produces ciphertext byte-for-byte identical to today's for the same key, IV and input. For any batch size, such as 1, 64 or 10000, the concatenated output for a given plaintext is the same, since CBC-style chaining continues across `TransformBlock` calls and only the last call pads. A small batch delivers ciphertext to the inner stream before close once more than one batch has been written. Zero, negative values and a count large enough to overflow the buffer size throw `ArgumentOutOfRangeException`. Writing exactly one full batch and then closing yields the padded final block rather than an unpadded one.

@@ -6,28 +6,73 @@
 using System.Security.Cryptography;
 namespace SftpClient {
 /// <summary>
-/// Buffers writes and encrypts them in batches of 10000 input blocks before passing them to the
-/// wrapped stream.
+/// Buffers writes and encrypts them in batches of input blocks (10000 by default) before passing
+/// them to the wrapped stream.
 /// </summary>
 internal sealed class EncryptingStream : ByteStream
 {
+    /// <summary>
+    /// Number of input blocks transformed per batch when no batch size is given.
+    /// </summary>
+    public const int DefaultBlocksPerBatch = 10000;
+
     private ByteStream inner = null;
     private ICryptoTransform transform = null;
 
     /// <summary>
-    /// Holds at most 10000 input blocks of plaintext; bufferCount is the number of bytes filled so
-    /// far.
+    /// Number of input blocks collected before a batch is passed through the transform. Fixed at
+    /// construction.
+    /// </summary>
+    private int blocksPerBatch;
+
+    /// <summary>
+    /// Holds at most blocksPerBatch input blocks of plaintext; bufferCount is the number of bytes
+    /// filled so far.
     /// </summary>
     private byte[] buffer;
     private int bufferCount = 0;
 
     public EncryptingStream(ByteStream victim, ICryptoTransform ict)
-    {
+        : this(victim, ict, DefaultBlocksPerBatch)
+    {
+    }
+
+    /// <summary>
+    /// Creates a stream that encrypts in batches of the given number of input blocks. Smaller
+    /// batches use less memory and pass ciphertext to the wrapped stream sooner; larger batches
+    /// mean fewer, bigger writes.
+    /// </summary>
+    public EncryptingStream(ByteStream victim, ICryptoTransform ict, int blocksPerBatch)
+    {
+        if (blocksPerBatch < 1)
+        {
+            throw new ArgumentOutOfRangeException("blocksPerBatch", "At least one block per batch is required.");
+        }
+
+        int inputBlockSize = CryptoHelpers.GetInputBlockSize(ict);
+        int outputBlockSize = CryptoHelpers.GetOutputBlockSize(ict);
+        int largestBlockSize = Math.Max(1, Math.Max(inputBlockSize, outputBlockSize));
+
+        // Both the plaintext buffer and the per-batch output array must fit in an int.
+        if (blocksPerBatch > int.MaxValue / largestBlockSize)
+        {
+            throw new ArgumentOutOfRangeException("blocksPerBatch", "The batch is too large for the cipher's block size.");
+        }
+
         inner = victim;
         transform = ict;
-
-        // Transform 10000 blocks at a time.
-        buffer = new byte[CryptoHelpers.GetInputBlockSize(ict) * 10000];
+        this.blocksPerBatch = blocksPerBatch;
+
+        // Transform blocksPerBatch blocks at a time.
+        buffer = new byte[inputBlockSize * blocksPerBatch];
+    }
+
+    /// <summary>
+    /// The number of input blocks encrypted together in one batch.
+    /// </summary>
+    public int BlocksPerBatch
+    {
+        get { return blocksPerBatch; }
     }
 
     public override void Close()
@@ -114,8 +159,8 @@
             if (bufferCount == buffer.Length && !done)
             {
                 // A full buffer is a whole number of input blocks, so TransformBlock can take all
-                // of it; the output array is sized for 10000 output blocks.
-                byte[] output = new byte[CryptoHelpers.GetOutputBlockSize(transform) * 10000];
+                // of it; the output array is sized for blocksPerBatch output blocks.
+                byte[] output = new byte[CryptoHelpers.GetOutputBlockSize(transform) * blocksPerBatch];
                 int outputLength = transform.TransformBlock(buffer, 0, bufferCount, output, 0);
 
                 inner.Write(output, 0, outputLength);
@@ -153,7 +198,7 @@
             if (bufferCount == buffer.Length && !done)
             {
                 // Same full-buffer rule as ProcessBuffer; only this branch writes asynchronously.
-                byte[] output = new byte[CryptoHelpers.GetOutputBlockSize(transform) * 10000];
+                byte[] output = new byte[CryptoHelpers.GetOutputBlockSize(transform) * blocksPerBatch];
                 int outputLength = transform.TransformBlock(buffer, 0, bufferCount, output, 0);
 
                 await inner.WriteAsync(output, 0, outputLength);
